A fee whose payload carries no Type, or a null one, is not handled properly. When the value is absent, the item quietly ends up as type 0, which is the green fee category, and nothing shows that the service never said so. A null cannot be held at all, and may make reading fail. Please accept both cases when reading, and let code that handles a fee tell "no type was sent" apart from a real green fee, in the debugger text as well. What we write out must stay numeric as it is today, and fees with a type must behave as before.

The fee category travels as a plain number. Type itself is not a data member; the private TypeInt carries it under the name "Type", casting to int on the way out and to InvoiceFeeType on the way in. That works for every number, including ones the enum does not define, but it assumes a number always arrives. When the payload has no "Type", the TypeInt setter never runs and Type keeps its default, which is 0. The comment on TypeInt says 0 is GreenFees, so an uncategorised fee becomes a green fee without any trace.

An explicit null is the second half of the problem. TypeInt is a non-nullable int, so there is nowhere to put a null. Depending on the serializer and its settings, it is either skipped, which leads back to the silent 0, or rejected, which probably loses the whole invoice over one fee's category. Neither is a good answer for a field that mainly drives sorting.

I want the item to remember that no type came in, without altering what Type returns. Making Type nullable would say it most directly, but it is public and every reader of it would have to change. Picking a special enum value such as -1 is no better: undefined numbers are deliberately kept on a round trip, so -1 could be a value somebody sent, and it would then go back out on the wire. A separate read-only IsTypeMissing keeps the signature of Type intact and is opt-in for code that cares. It carries no DataMember attribute, so under the data contract it is not written.

Detecting absence needs a hook, because a setter that is never called cannot record anything. I mark the type as missing in an OnDeserializing callback, before any member is read, and have the Type setter clear the mark. A field initialiser would not do: it would flag items built in code that simply rely on the default, and the data contract serializers do not run initialisers when they create an object. System.Runtime.Serialization is already in use for DataMember, so the callback brings in no new dependency. TypeInt becomes int? and its setter ignores null, leaving the mark in place.

Take a payload with "Key": "A" and no "Type". Today Type reads as 0 and the item looks exactly like one that was sent "Type": 0. With the new lines Type still reads as 0, but IsTypeMissing is true and the debugger text prints "missing" in the Type column. For "Type": 0 the TypeInt setter assigns Type, the mark is cleared, and IsTypeMissing is false. For "Type": 99, assuming no such member exists, Type holds 99, the mark is clear, and 99 is written back as before.

Writing stays numeric. The TypeInt getter still returns the cast of Type, so an item that came without a category goes out as 0, just as it does now. Sending null back might be more faithful, but the receiving side may well expect a number, and that is not something to alter here. One thing to check is whether any serializer settings omit default values: the default of int? is null rather than 0, so under such settings a 0 that used to be left out would be written.

Code that creates fees is unaffected, since the callback only runs on deserialization. The checkout code groups fees by Key and builds a new ItemPrice for each group, so those merged items start with IsTypeMissing false whatever their sources said. That is the same result they get today; if the merged fee should carry the information along, that belongs in the merging code as a separate decision.

A test should read four payloads: Type absent, null, 0, and an undefined number. The first two should load with IsTypeMissing true and Type at 0, the others with it false and the sent value intact. It should also pin that assigning Type after reading clears the mark, that a new item built in code is not marked, and that an item read without a type is serialized with a numeric 0 and without any extra member.

@@ -12,6 +12,11 @@
     [DataContract]
     public class ItemPrice
     {
+        private InvoiceFeeType type;
+
+        // Set while reading a payload and cleared as soon as Type gets a value.
+        private bool isTypeMissing;
+
         //The amount discounted for greenfees, green fees tax, and booking fees
         [DataMember]
         public decimal Discount { get; set; }
@@ -45,20 +50,50 @@
 
         /// <summary>
         /// Not a data member itself. It is serialized as the int in TypeInt, under the JSON name
-        /// "Type".
+        /// "Type". Reads as 0 when the payload had no type; see IsTypeMissing.
         /// </summary>
-        public InvoiceFeeType Type { get; set; }
+        public InvoiceFeeType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                isTypeMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the item was read from a payload whose "Type" was absent or null and no type
+        /// has been assigned since. Always false for items created in code. Not serialized.
+        /// </summary>
+        public bool IsTypeMissing => isTypeMissing;
 
         /// <summary>
         /// Type (Fee category) to determine sorting The Type of cost | for GreenFees 0 | for BookingFee 1 | for TeeTimeEntitlement 2 | for CartFee 3 | for CartEntitlement 4 See InvoiceFeeType enum for list of all types
         /// </summary>
         [DataMember(Name = "Type")]
-        private int TypeInt
+        private int? TypeInt
         {
             // The cast to int keeps the wire value numeric. An int with no defined enum member
-            // still round-trips unchanged.
+            // still round-trips unchanged. A missing type is written as 0, never as null.
             get { return (int)Type; }
-            set { Type = (InvoiceFeeType)value; }
+            set
+            {
+                // A null is treated like an absent value, so the item stays marked as missing.
+                if (value.HasValue)
+                {
+                    Type = (InvoiceFeeType)value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before any member is read. The setter of Type clears the mark if a type arrives.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkTypeMissing(StreamingContext context)
+        {
+            isTypeMissing = true;
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
             $"| Total: {this.Total,-3} " +
             $"| IsTaxIncluded: {this.IsTaxIncluded,-3} " +
             $"| Key: {this.Key,-5} " +
-            $"| Type: {this.Type,-5} " +
+            $"| Type: {(this.IsTypeMissing ? "missing" : this.Type.ToString()),-5} " +
             $"| DisplayText: {this.DisplayText ?? null}";
 
         /// <summary>
